Each time a building is detected, the goal searches the whole scene by name for the object that draws the path line, even though that object normally stays the same throughout a battle. With many units detecting buildings, this cost is paid again on every detection. Repeated detections should not repeat the search, and the drawn path, scene changes and the failure when no display exists should stay as they are.

On Msg_EntityDetected, handleMessage casts extraInfo to a Building, then runs GameObject.Find("DijstraLine") followed by GetComponent<DijkstraPath>(), and passes setPath a fresh copy of the planner's path. Find is a lookup by name over the active objects of the scene, so its cost grows with the scene rather than with the path. A battle scene probably holds many units, buildings and effects, and each unit with this goal can trigger the lookup. The answer is almost always the same component.

I want to remember that component between detections. An instance field would help only when one goal detects repeatedly; every unit's goal would still search once for itself. All these goals ask for the same named object, so a static field fits better: one search serves them all. The path copy is also an allocation per detection, but I leave it alone. setPath probably keeps the list it receives, and reusing a buffer could change a line already on display when the next path arrives.

A static reference outlives a scene, so it needs a validity test before use. Unity's null comparison is true for a destroyed component, which covers a scene reload or a display that is removed and recreated. There is a quieter case too: Find returns only active objects, so today a deactivated display leads to a null result and an exception. If I checked only for null, the goal would silently feed a hidden display. Checking activeInHierarchy as well sends that case back to Find, which then picks another active object of that name or fails as it does now.

Take twenty detections in one scene with a single active display. The present lines call Find twenty times; the new ones call it once, and the other nineteen cost a null comparison and an active check. If the scene is then reloaded and one more detection arrives, the remembered component compares equal to null and a second search finds the new one. With no "DijstraLine" object at all, Find returns null and the GetComponent call on it throws, on every detection, because nothing gets stored. The display is still resolved before the path is copied, so the order of work is unchanged too.

One difference remains: if the display were renamed while active, or a second active object of the same name appeared, the goals would stay with the component they already hold. I accept that, since Find promises no particular choice among duplicates and renaming this object at runtime seems unlikely. The comment about the throw has to move to the lookup it describes. A play mode test should pin down that two goals reach the same display, that a destroyed and recreated display receives the next path, and that a deactivated one is not written to.

@@ -14,6 +14,10 @@
  */
 public class GoalBuildingDetectionLine : Goal
 {
+    // Path display found by the last scene search. It is shared by all goals of this type, since
+    // they all draw on the same scene object. Read it through getLineDisplay only.
+    private static DijkstraPath lineDisplay;
+
     public GoalBuildingDetectionLine(Unit pUnit)
         : base(pUnit, GoalType.goal_detect_building_line)
     {
@@ -65,15 +69,31 @@
 
     }
 
+    /**
+     *  Returns the path display of the current scene. The scene is searched by name only
+     *  when the display found before can no longer be used.
+     */
+    private static DijkstraPath getLineDisplay()
+    {
+        // The null check also holds for a display destroyed with its scene. Find only returns
+        // active objects, so an inactive display is searched for again too.
+        if (lineDisplay == null || !lineDisplay.gameObject.activeInHierarchy)
+        {
+            // Find returns null if no active "DijstraLine" object exists, and this line then throws.
+            lineDisplay = GameObject.Find("DijstraLine").GetComponent<DijkstraPath>();
+        }
+
+        return lineDisplay;
+    }
+
     public override bool handleMessage(Telegram msg)
     {
         switch (msg.msg)
         {
             case MessageType.Msg_EntityDetected:
                 Building newTarget = (Building)msg.extraInfo;
-                // The planner's path is copied into a new list before being handed over. Find
-                // returns null if no "DijstraLine" object exists, and this line then throws.
-                GameObject.Find("DijstraLine").GetComponent<DijkstraPath>().setPath(new List<PathEdge>(owner.getPathPlanner().getPath()), newTarget);
+                // The planner's path is copied into a new list before being handed over.
+                getLineDisplay().setPath(new List<PathEdge>(owner.getPathPlanner().getPath()), newTarget);
 
                 return true;            
             case MessageType.Msg_EntityNotDetected:
